A menu entry whose Source is an instance of a class derived from one of the supported toolbar item types reports an empty MenuName and an empty ToolTipText, although the item itself has both. Deriving from a toolbar button or split button is an ordinary thing to do, and the entry then appears nameless without any error. Such items should report their own text and tooltip just as the supported types do. Results for the supported types themselves, the empty result for unrelated types, and the exception when Source has not been assigned should stay as they are.

Both getters work the same way. They take the runtime type of Source with GetType(), compare it with == against typeof for four toolbar item classes, cast Source to the class that matches, and copy Text or ToolTipText into rt. If nothing matches, rt keeps its initial empty string and that is what the caller receives. The comment in the first getter even spells out the consequence: a subclass of any of the four types matches no branch.

That is the defect. The == comparison on System.Type asks whether two types are identical, but the code only needs to know whether the cast on the next line is valid and whether the members it reads exist. Both hold for any derived class. The check is therefore stricter than the work it protects, and the price is a silent wrong answer: no exception, just a blank name and a blank tooltip for an item that has both.

Take a class PinButton that derives from sydetro.ToolStripButtonEx, with Text set to "Save" and ToolTipText set to "Save the file". Today cType is typeof(PinButton), which equals none of the four listed types, so MenuName gives "" and ToolTipText gives "". Once the test accepts derived types, the ToolStripButtonEx branch takes it, the cast succeeds, and the two properties give "Save" and "Save the file".

The obvious tool is the is operator, and for a non-null Source it would do. I hold back because of the null case. The getters currently call Source.GetType() first, so an unassigned Source throws NullReferenceException, and the comments describe assignment as a precondition. With is alone, null would fail all four tests and come back as an empty string, which hides a forgotten assignment in exactly the quiet way I am trying to remove. Keeping cType and asking typeof(X).IsAssignableFrom(cType) gives the wider match and leaves the exception where it is.

Another route is to drop the chain and cast to the common framework base, System.Windows.Forms.ToolStripItem, which declares both Text and ToolTipText. It is shorter, but it does more than is wanted: a plain ToolStripLabel, which yields an empty string now, would start to report its text. It also changes which member is read if one of the sydetro classes hides Text or ToolTipText with its own declaration. I cannot rule that out from here, and the explicit casts to each class are safe either way, so I keep them.

Widening the match makes the order of the branches matter, which it does not under exact equality, where at most one branch can ever fit. System.Windows.Forms.ToolStripSplitButton is the one framework class among the four and it can be inherited from, yet it currently stands ahead of sydetro.ToolStripDropDownButtonEx. If that class happened to derive from the split button, the wider test would send it down the wrong branch. Going by the names it probably does not, but moving the split button to the end costs nothing and removes the question for all three sydetro classes.

The three sydetro classes could in theory derive from one another as well. They probably extend different framework items, a menu item, a button and a drop-down button, so I expect no overlap there, though a look at their declarations is worthwhile before this is finished. Even with an overlap, the result would differ only if the derived class hid the property being read, because a virtual override is reached through either cast.

For the types that work today nothing moves. A Source that is exactly a ToolStripSplitButton with Text "Zoom" gives "Zoom" now through the third branch, and will give "Zoom" through the fourth. A ToolStripLabel still matches nothing and yields an empty string. A derived class that hides Text with a new member will report the inherited Text, because the cast is to the listed class; that seems acceptable, since the listed class is the contract these getters know about.

Several comments become false and need to follow the code. The overview at the top says the runtime type is checked against four types, which reads as an exact check, so it should say that derived types count and that anything else yields an empty string. The comment in the MenuName getter describes the very limitation being removed, and the one in the ToolTipText getter calls it an exact-type dispatch. The summary on Source is also the natural place to tell a caller that derived items are reported too.

Tests should pin down a subclass of each of the four types, checking both properties, since the two chains are separate and one could be fixed without the other. Alongside those I want the four types themselves returning their own values, an unrelated item such as a ToolStripLabel returning an empty string from both, and an unassigned Source still throwing NullReferenceException from both. That last case keeps someone from later simplifying the test to is without noticing what it changes.

@@ -1,9 +1,10 @@
 /*
  * Holds menu identity and display data for a toolbar item, reading display values from a
  * separately assigned Source object. MenuID is stored directly. MenuName and ToolTipText are
- * computed on every read by checking the runtime type of Source against four toolbar item types
- * and copying that item's Text or ToolTipText. AllLinkedItem collects related objects and is left
- * out of XML serialization. Source has to be assigned before either computed property is read.
+ * computed on every read by testing whether Source is, or derives from, one of four toolbar item
+ * types and copying that item's Text or ToolTipText. Any other type yields an empty string.
+ * AllLinkedItem collects related objects and is left out of XML serialization. Source has to be
+ * assigned before either computed property is read.
  */
 using System.ComponentModel;
 namespace sydetro
@@ -40,28 +41,30 @@
             get
             {
                 string rt = "";
-                // Source.GetType() throws NullReferenceException when Source is null. Types are
-                // compared for exact equality rather than with is, so a subclass of any of the
-                // four listed types matches no branch and the result stays an empty string.
+                // Source.GetType() throws NullReferenceException when Source is null. A type
+                // matches a branch when it is the listed type or derives from it, and a type that
+                // matches none leaves the result an empty string. ToolStripSplitButton is a plain
+                // framework class that others may derive from, so it is tested after the three
+                // sydetro types.
                 System.Type cType = Source.GetType();
-                if (cType == typeof(sydetro.ToolStripMenuItemEx))
+                if (typeof(sydetro.ToolStripMenuItemEx).IsAssignableFrom(cType))
                 {
                     sydetro.ToolStripMenuItemEx v = (sydetro.ToolStripMenuItemEx)Source;
                     rt = v.Text;
                 }
-                else if (cType == typeof(sydetro.ToolStripButtonEx))
+                else if (typeof(sydetro.ToolStripButtonEx).IsAssignableFrom(cType))
                 {
                     sydetro.ToolStripButtonEx v = (sydetro.ToolStripButtonEx)Source;
                     rt = v.Text;
                 }
-                else if (cType == typeof(System.Windows.Forms.ToolStripSplitButton))
+                else if (typeof(sydetro.ToolStripDropDownButtonEx).IsAssignableFrom(cType))
+                {
+                    sydetro.ToolStripDropDownButtonEx v = (sydetro.ToolStripDropDownButtonEx)(Source);
+                    rt = v.Text;
+                }
+                else if (typeof(System.Windows.Forms.ToolStripSplitButton).IsAssignableFrom(cType))
                 {
                     System.Windows.Forms.ToolStripSplitButton v = (System.Windows.Forms.ToolStripSplitButton)Source;
-                    rt = v.Text;
-                }
-                else if (cType == typeof(sydetro.ToolStripDropDownButtonEx))
-                {
-                    sydetro.ToolStripDropDownButtonEx v = (sydetro.ToolStripDropDownButtonEx)(Source);
                     rt = v.Text;
                 }
                 return rt;
@@ -77,27 +80,28 @@
             get
             {
                 string rt = "";
-                // Uses the same exact-type dispatch as MenuName but copies ToolTipText, so
-                // unmatched types also return an empty string.
+                // Uses the same type dispatch as MenuName, in the same order and with derived
+                // types included, but copies ToolTipText. Unmatched types also return an empty
+                // string.
                 System.Type cType = Source.GetType();
-                if (cType == typeof(sydetro.ToolStripMenuItemEx))
+                if (typeof(sydetro.ToolStripMenuItemEx).IsAssignableFrom(cType))
                 {
                     sydetro.ToolStripMenuItemEx v = (sydetro.ToolStripMenuItemEx)Source;
                     rt = v.ToolTipText;
                 }
-                else if (cType == typeof(sydetro.ToolStripButtonEx))
+                else if (typeof(sydetro.ToolStripButtonEx).IsAssignableFrom(cType))
                 {
                     sydetro.ToolStripButtonEx v = (sydetro.ToolStripButtonEx)Source;
                     rt = v.ToolTipText;
                 }
-                else if (cType == typeof(System.Windows.Forms.ToolStripSplitButton))
+                else if (typeof(sydetro.ToolStripDropDownButtonEx).IsAssignableFrom(cType))
+                {
+                    sydetro.ToolStripDropDownButtonEx v = (sydetro.ToolStripDropDownButtonEx)(Source);
+                    rt = v.ToolTipText;
+                }
+                else if (typeof(System.Windows.Forms.ToolStripSplitButton).IsAssignableFrom(cType))
                 {
                     System.Windows.Forms.ToolStripSplitButton v = (System.Windows.Forms.ToolStripSplitButton)Source;
-                    rt = v.ToolTipText;
-                }
-                else if (cType == typeof(sydetro.ToolStripDropDownButtonEx))
-                {
-                    sydetro.ToolStripDropDownButtonEx v = (sydetro.ToolStripDropDownButtonEx)(Source);
                     rt = v.ToolTipText;
                 }
                 return rt;
@@ -106,7 +110,8 @@
         string _MenuID = "";
         /// <summary>
         /// This is the item whose text and tooltip MenuName and ToolTipText report, and it stays
-        /// null until a caller assigns it.
+        /// null until a caller assigns it. An item of a class derived from one of the supported
+        /// toolbar item types is reported in the same way as the supported type itself.
         /// </summary>
         public object Source = null;
         /// <summary>
